Several checks in the spawner patch tests fail with messages that say nothing useful. A bare "Assert.True() Failure" does not say whether a spawner was wrongly destroyed or wrongly kept. If the reflection lookup of Start finds nothing, the unload test fails inside Harmony instead of naming the missing method. Failures should state the broken expectation, including which owner's prefix is still attached.

Two assertions use Assert.True with no message. One is tenderfoot != null in the registration test, the other is started == null after unload. When either fails, xUnit reports only that the condition was false. The reader then has to open the test to learn whether an allowed spawner was destroyed or a Tenderfoot spawner survived. The unload test also checks the Start prefix in one line. It passes the result of GetMethod("Start", Instance | NonPublic) straight into Harmony.GetPatchInfo, then takes Prefixes.FirstOrDefault() inside Assert.Null. If the method lookup returns null, for example because Start is renamed or made public, the call into Harmony probably throws from inside the library. That failure points nowhere near the real cause. If a prefix is still attached, Assert.Null prints a Patch object rather than who owns it.

I am giving both Assert.True calls a message that states the expected outcome. That keeps them the same checks in the file's own style. For the prefix check, I first pull the MethodInfo into a local. I assert it was found, with a message that names the lookup. Then I take the Patches result. When it is non-null, I assert that Prefixes.Count is 0, and the message joins the owner of every remaining prefix. A collection of Patch objects is empty exactly when FirstOrDefault() returns null, so the check neither loosens nor tightens. A null Patches result still passes, as it does today through the ?. operator. I build the owner list only when patches is non-null, so composing the message cannot throw.

Take the case where the plugin forgets to unpatch. Today the test shows "Assert.Null() Failure" with a Patch value. With the new lines it reports that Start still has prefixes after unload and lists their owner ids. Take the case where Start cannot be found. Today the test probably dies with an exception from Harmony. With the new lines it fails on the lookup with a message naming MushroomZombieSpawner's non-public instance Start.

The surrounding assertions do not change: the log checks, Assert.Empty(manager.zombies) and the scene-load check. No expectation is dropped. Only the failure text gets more specific, and the one new precondition covers the lookup. I add a short comment on why the lookup is checked, and I keep the existing comments accurate.

@@ -19,7 +19,8 @@
             Ascents.currentAscent = -1;
             MushroomZombieSpawner tenderfoot = NewSpawner(false);
             Time.Play(0.1f);
-            Assert.True(tenderfoot != null);
+            Assert.True(tenderfoot != null,
+                "An allowed Tenderfoot spawner was destroyed; the Start prefix should register it instead");
             Assert.Contains(tenderfoot, manager.spawners);
         }
 
@@ -69,7 +70,14 @@
             // Start prefix.
             Object.Destroy(host);
             Assert.Contains("Auto-spawning stopped", Log);
-            Assert.Null(Harmony.GetPatchInfo(typeof(MushroomZombieSpawner).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic))?.Prefixes.FirstOrDefault());
+            MethodInfo start = typeof(MushroomZombieSpawner).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Without this check a missing Start would reach Harmony as null and fail there,
+            // far from the real cause.
+            Assert.True(start != null, "MushroomZombieSpawner has no non-public instance Start method to check for patches");
+            Patches patches = Harmony.GetPatchInfo(start);
+            if (patches != null)
+                Assert.True(patches.Prefixes.Count == 0,
+                    "Start still has prefixes after unload, owned by: " + string.Join(", ", patches.Prefixes.Select(p => p.owner)));
 
             Ascents.currentAscent = -1;
             MushroomZombieSpawner started = NewSpawner(false);
@@ -78,7 +86,8 @@
             // timer would have spawned.
             Time.Play(30f);
             // Without the prefix, the game's own Start destroys a Tenderfoot spawner.
-            Assert.True(started == null);
+            Assert.True(started == null,
+                "A Tenderfoot spawner survived after unload, so the game's own Start did not run or did not destroy it");
             Assert.Empty(manager.zombies);
             Assert.DoesNotContain("Scene loaded: Level_2", Log);
         }
